A preview tells the user which files would be uploaded and how many bytes that is, but it says nothing about files that have disappeared from the local folder. The catalogue rows for those files only get marked as deleted at the end of a real upload run, and even then the run keeps no record of which files they were. Users should be able to see which backed-up files are gone, both in a preview, where nothing is written, and after a real run. A vanished database file should appear once under its own name, not once for each of its parts.

Today BackupFolder scans the local folder and passes the list of changed files and the byte total to the processor as an estimate. For a preview, or after a cancel, it then cleans up the split parts and returns. Only a real upload run that was not cancelled reaches MarkDeletedFiles. That method walks every current, non-deleted row (last_marker = 1 AND is_deleted = 0), works out whether the file behind the row still exists, and writes a deleted row through AddDelFileToSql when it does not. Nothing about those rows reaches the public fields. BackupFiles and LockedFiles are reset on each run and read from outside, but a run leaves no record of what it marked as deleted, and a preview never looks for deletions.

So a preview gives an incomplete picture. If a user removed a folder of documents by mistake, the preview shows nothing unusual, and the next real backup quietly records the documents as deleted. I want a public list, reset on every call exactly like LockedFiles, that holds the full paths of files whose current rows are marked deleted in a real run or would be marked in a preview. The processor can read it alongside the other public fields. It already passes LockedFiles to the main form when the run completes, so showing the new list is probably a small follow-up on that side. This file only has to produce the list.

The awkward part is that the "is this gone" decision sits inline in MarkDeletedFiles, and a preview needs the same decision without the write. The check has a real subtlety. A part row only counts as gone when its database file is gone. The folder C:\Data\split_files\data.mdb is mapped back to C:\Data\data.mdb by removing the split prefix, because parts of an unchanged database file are not made again. A second copy of that logic in a preview method would drift from the first, so I pull it into a static helper. The helper takes the row's folder text and filename and returns the path that is missing, or null when the file still exists. For an ordinary row that path is Path.Combine(folder, filename), exactly what is tested today. For a part it is the database file path, also exactly what is tested today. Returning the path instead of a bool keeps the existence test identical and gives me, in the same place, the name worth reporting.

Reporting the database file for a part, rather than the part itself, matters for readability. A user never created C:\Data\split_files\data.mdb\data.mdb.tmp.0000.part and would not recognise it. They did have C:\Data\data.mdb. A database file split into several parts has several current part rows, so the same path comes back once per part. A small method that adds a path only if the list does not already hold it keeps each gone file to one entry. The catalogue still gets one deleted row per part as before, because AddDelFileToSql is still called for every gone row.

MarkDeletedFiles becomes an instance method, since it now fills an instance list. Its query, its call to AddDelFileToSql with the record's version and server version -1, and the commit number all stay as they are. The only additions are the helper call in place of the inline check and the list entry after each deleted row is written. Its one call site in BackupFolder is unchanged, and an instance method can be called there the same way as the static one. AddDelFileToSql keeps its signature, because RecoveryData calls it with two records' versions and its own commit number.

For the preview I add a separate read-only method that runs the same query, asks the helper about each row and fills the list. It writes nothing. It checks IsCancelled on each row, as the scan does, because the catalogue can be large and the user may cancel a preview. In BackupFolder it runs right after FindChangedFiles, only when previewing and not cancelled, and before PassBackupEstimate. That way the list is complete by the time the processor gets the estimate and can be read in the same step.

I considered finding deletions before the upload in a real run too, so the estimate could include them. I decided against it, because it would move the moment of the existence check. Today deletions are judged after the uploads finish, and a file removed during a long upload is still caught. Keeping that timing means a real run fills the list only inside MarkDeletedFiles, and only when that step is reached, which today means the run was not cancelled. In a real run the list therefore means "marked", and in a preview it means "would be marked". I want the field's comment to state both.

I also considered collecting rows first and writing after the reader closes, since the present loop inserts while a reader on the same connection is open. That is a separate concern and works today, so I leave the loop shape alone.

Take an example with local folder C:\Data. There is a current row for report.docx in folder "sub", and a database file data.mdb with current part rows data.mdb.tmp.0000.part and data.mdb.tmp.0001.part in folder split_files\data.mdb. The user deletes C:\Data\sub\report.docx and C:\Data\data.mdb. Under the present lines, a preview writes nothing and reports nothing about either. A real run writes three deleted rows and leaves no trace of them in the public fields. Under the new lines, a preview writes nothing and the list holds C:\Data\sub\report.docx and C:\Data\data.mdb. A real run writes the same three deleted rows as before, each with the next version after its current one, and the list holds the same two paths. The second part maps to C:\Data\data.mdb again and is not listed twice.

If data.mdb is still present and only report.docx is gone, the helper returns null for both part rows, since the database file exists. Those rows are left alone as today, and the list holds only the document.

Cancellation stays as it was for real runs. MarkDeletedFiles is still reached only when IsCancelled is false, and I add no cancel check inside it, because partial deletion marking would be new behaviour. A cancelled preview may leave a partial list, but the estimate is not passed in that case, matching how a cancelled scan already passes nothing. The list is a fresh object per call rather than cleared, for the same reason the existing comment gives for BackupFiles and LockedFiles: a list handed out by an earlier run keeps its own contents.

The file header comment says rows whose file has gone get deleted rows afterwards. I extend it to say the gone files are listed, and that a preview lists them without writing. The doc comment of MarkDeletedFiles moves its part explanation onto the helper, where that logic now lives. The comments that map C:\Data\split_files\data.mdb back to C:\Data\data.mdb move with the code they describe.

A test should pin down several things. After a preview over a folder with a removed file, the catalogue has no new rows and the list holds that file's full path. After a real run, the same file has a deleted row with version current + 1 and appears in the list. A removed database file with two parts gives two deleted rows but one list entry, the database file path. A database file that still exists gives neither rows nor entries for its parts. A second call starts with an empty list while the list object returned by the first call keeps its entries.

@@ -4,7 +4,8 @@
  * hidden folder. The splitter runs first, so the scan sees database files only as their parts. The
  * list and byte total go to the processor as an estimate. Uploads then run in a bounded pool of
  * LoadThread workers, and each success becomes a new current row. Rows whose file has gone get
- * deleted rows afterwards. The public fields are reset on each call and read by the status thread
+ * deleted rows afterwards and are listed by path; a preview lists them without writing anything.
+ * The public fields are reset on each call and read by the status thread
  * while IsCancelled is set from outside.
  */
 using System;
@@ -62,6 +63,12 @@
         /// Files skipped because they were locked during the scan or failed to upload.
         /// </summary>
         public List<string> LockedFiles = new List<string>();
+        /// <summary>
+        /// Full paths of files whose current rows are marked deleted at the end of an upload run
+        /// or, in a preview, would be. A gone database file stands for its parts and is listed
+        /// once, under its own path.
+        /// </summary>
+        public List<string> DeletedFiles = new List<string>();
 
         /// <summary>
         /// The catalogue's CRC is taken before anything in this run writes to it and is handed to
@@ -79,6 +86,7 @@
             // contents.
             BackupFiles = new List<MainFileInfo>();
             LockedFiles = new List<string>();
+            DeletedFiles = new List<string>();
 
             // For a local folder C:\Data this is C:\Data\resources\files.db.
             var dbPath = Path.Combine(config.LocalFolderPath, config.InvisibleDbFolder, config.DatabaseName);
@@ -91,6 +99,10 @@
             {
                 sqlCon.Open();
                 FindChangedFiles(new DirectoryInfo(config.LocalFolderPath), config, sqlCon);
+                // A preview never reaches MarkDeletedFiles, so it lists the gone files here, before
+                // the estimate is passed; a real run lists them only when it marks them.
+                if (preview && !IsCancelled)
+                    FindDeletedFiles(config, sqlCon);
                 // A cancelled scan passes no estimate.
                 if (!IsCancelled)
                     processor.PassBackupEstimate(preview, BackupFiles, TotalDataLen);
@@ -307,31 +319,72 @@
         }
 
         /// <summary>
-        /// Marks current rows whose file is gone. A part is gone only with its database file, as the
-        /// parts of an unchanged database file are not made again.
-        /// </summary>
-        private static void MarkDeletedFiles(Configuration config, long commitNum, SQLiteConnection sqlCon)
+        /// Marks current rows whose file is gone and lists each gone file once in DeletedFiles.
+        /// </summary>
+        private void MarkDeletedFiles(Configuration config, long commitNum, SQLiteConnection sqlCon)
+        {
+            using (var cmd = new SQLiteCommand("SELECT * FROM files WHERE last_marker = 1 AND is_deleted = 0", sqlCon))
+            using (var record = cmd.ExecuteReader())
+            {
+                while (record.Read())
+                {
+                    var gonePath = FindGonePath(config, (string)record["folder"], (string)record["filename"]);
+                    if (gonePath == null)
+                        continue;
+                    AddDelFileToSql((long)record["version"], -1, commitNum, record, sqlCon);
+                    AddDeletedFile(gonePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists, without writing anything, the files whose current rows a run would mark as
+        /// deleted now; used by a preview, which never reaches MarkDeletedFiles.
+        /// </summary>
+        private void FindDeletedFiles(Configuration config, SQLiteConnection sqlCon)
+        {
+            using (var cmd = new SQLiteCommand("SELECT * FROM files WHERE last_marker = 1 AND is_deleted = 0", sqlCon))
+            using (var record = cmd.ExecuteReader())
+            {
+                while (record.Read())
+                {
+                    if (IsCancelled)
+                        return;
+                    var gonePath = FindGonePath(config, (string)record["folder"], (string)record["filename"]);
+                    if (gonePath != null)
+                        AddDeletedFile(gonePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The path that is missing when a current row's file is gone, or null while it exists. A
+        /// part is gone only with its database file, as the parts of an unchanged database file
+        /// are not made again, and the database file's path is the one returned for it.
+        /// </summary>
+        private static string FindGonePath(Configuration config, string recordFolder, string filename)
         {
             // With split_files this is \split_files, removed below to map a part folder back to
             // its database file.
             var splitPrefix = Path.DirectorySeparatorChar + config.SplitFilesFolder;
-            using (var cmd = new SQLiteCommand("SELECT * FROM files WHERE last_marker = 1 AND is_deleted = 0", sqlCon))
-            using (var record = cmd.ExecuteReader())
-            {
-                while (record.Read())
-                {
-                    var folder = Path.Combine(config.LocalFolderPath, (string)record["folder"]);
-                    var filename = (string)record["filename"];
-                    // A part is a .part file in a folder under the split folder, such as
-                    // C:\Data\split_files\data.mdb\data.mdb.tmp.0000.part.
-                    var isPart = Path.GetExtension(filename) == config.SplitExt && folder.StartsWith(Path.Combine(config.LocalFolderPath, config.SplitFilesFolder));
-                    // For that part the folder C:\Data\split_files\data.mdb becomes
-                    // C:\Data\data.mdb, and only that file's absence marks the part as gone.
-                    var isGone = isPart ? !File.Exists(folder.Replace(splitPrefix, "")) : !File.Exists(Path.Combine(folder, filename));
-                    if (isGone)
-                        AddDelFileToSql((long)record["version"], -1, commitNum, record, sqlCon);
-                }
-            }
+            var folder = Path.Combine(config.LocalFolderPath, recordFolder);
+            // A part is a .part file in a folder under the split folder, such as
+            // C:\Data\split_files\data.mdb\data.mdb.tmp.0000.part.
+            var isPart = Path.GetExtension(filename) == config.SplitExt && folder.StartsWith(Path.Combine(config.LocalFolderPath, config.SplitFilesFolder));
+            // For that part the folder C:\Data\split_files\data.mdb becomes
+            // C:\Data\data.mdb, and only that file's absence marks the part as gone.
+            var path = isPart ? folder.Replace(splitPrefix, "") : Path.Combine(folder, filename);
+            return File.Exists(path) ? null : path;
+        }
+
+        /// <summary>
+        /// Adds a gone file to DeletedFiles unless it is there already, so the several parts of
+        /// one database file give a single entry.
+        /// </summary>
+        private void AddDeletedFile(string path)
+        {
+            if (!DeletedFiles.Contains(path))
+                DeletedFiles.Add(path);
         }
     }
 }
